The countdown only works with exactly four images. Each step is a copy-pasted method that reads a fixed slot of num, hard-codes the one-second step and the SE01/SE04 sounds, and names the next method in the chain. A shorter num throws an index error partway through, and an empty one throws in Start. A longer one has its extra images ignored. Changing the count, the pace or the sounds means editing several near-identical methods. The countdown should walk through whatever images it is given and end after the last one. Step time and sounds should be settable on the component, and today's four-image setup must play exactly as before.

Right now the sequence is a hand-unrolled state machine. Start shows num[0] and fades the mask out over one second, then hands over to OnComplete0, which hands over to OnComplete1 through a zero-time scale tween. From there, OnComplete1, OnComplete3, OnComplete5 and OnComplete7 each show one image. Each of those plays a sound, fades alpha to 0 and scales to 2 over one second. OnComplete2, OnComplete4 and OnComplete6 each snap alpha back to 1 and scale back to 0. Every method names its successor in the oncomplete string. The image slots are literal: OnComplete1 relies on the num[0] that Start already set, and the others write num[1], num[2] and num[3].

That literal indexing is the root of the weakness. The scene setup builds num from four named sprites, so it happens to fit. But the component itself has no idea how many images it has. If num is empty, Start throws at num[0] before any tween is queued. That leaves maskdrop down and opaque, and nothing ever destroys the object. If num has three entries, OnComplete7 throws at num[3] after the third step. A fifth entry would simply never be shown. The step time of 1f appears in eight places, and "SE01" appears three times.

I want to fold the seven chained methods into one loop driven by an index. OnComplete1 becomes "show the current image", and OnComplete2 becomes "reset and advance". OnComplete1 decides where to go next. If the current index is the last one in num, its scale tween's oncomplete is "OnComplete8", which matches today's jump from OnComplete7 straight to the teardown with no reset. Otherwise it goes to "OnComplete2". OnComplete2 resets alpha and scale, increments index, and its zero-time scale tween points back to "OnComplete1". Because the oncomplete string is picked at run time, the chain length follows num.Length, and no new callback names are needed.

I considered a coroutine with WaitForSeconds instead of tween callbacks. That would abandon the way this class synchronises with iTween: the next step starts exactly when the scale tween reports completion, not when a separately counted timer expires. Keeping the oncomplete hand-off keeps the timing identical to what players see today. It also lets me reuse the existing method names as the loop's two halves.

The index needs a starting value. I'll initialise the private field to 0 and also set it to 0 in OnComplete0, right before the zero-time scale tween that hands over to OnComplete1. That way, a countdown re-entered from the top always starts with the first image. Start also needs care. Today it assigns num[0] unconditionally, so I'll assign only when num is not null and has at least one element. Every other line in Start stays as it is, including the one-second mask fade that begins the chain.

OnComplete1 does three things that used to be spread out. Only the first version of it faded "mask" back to alpha 1 (instantly, after OnComplete0 moved it to x 12). To keep that a one-time action, I'll do it only when index is 0. I'll place it before the emptiness check, so the mask is restored even when there is nothing to show. Next, if num is null or index has run past the end, OnComplete1 calls OnComplete8 directly and returns. That is what makes an empty num safe: maskdrop is moved to y 8 and the object is destroyed, rather than the game being stuck behind an opaque drop. Only then does it pick the sound, set the sprite to num[index], and start the fade and scale tweens.

Sound selection keeps today's rule in general form: every image except the last plays one effect, and the last plays another. I'll expose them as two public string fields defaulting to "SE01" and "SE04", next to a public float for the step time defaulting to 1f. The caller that builds the countdown through AddComponent sets only num and gm. With these defaults it gets exactly what it gets now. A scene that wants a faster count or different effects can set the fields without touching the methods.

With the default four images, the run goes like this under the new code. Start shows num[0], and the mask fades for 1 second. OnComplete0 sets index to 0. OnComplete1 at index 0 is not last (last is 3), so it plays "SE01", shows num[0], and tweens for 1 second toward "OnComplete2". OnComplete2 resets and sets index to 1. The same happens for 1 and 2. At index 3, OnComplete1 plays "SE04", shows num[3], and its tween completes into "OnComplete8". That is four images, three SE01 and one SE04, with a total of 1 + 4 × 1 = 5 seconds. It is the same sequence, sounds and duration as the current code.

Now take num holding only the "count1" and "countstart" sprites. Today OnComplete1 shows the first, OnComplete3 shows the second with SE01, and OnComplete5 throws an IndexOutOfRangeException at num[2]. The chain dies with maskdrop still covering the board. Under the new lines, index 0 plays SE01 and index 1 is last, so it plays SE04 and ends in OnComplete8 after 1 + 2 × 1 = 3 seconds. That is what the class summary's "3秒後に消える" describes.

OnComplete3 through OnComplete7 are public. They only ever served as iTween callback targets inside this class, but I don't want something elsewhere that reaches them by name, such as a SendMessage or an animation event, to start failing. So I'll keep them as thin entry points into the loop. The three "show" methods set index to 1, 2 and 3 respectively and call OnComplete1. The two "reset" methods set index to 1 and 2 and call OnComplete2, which advances to the next slot exactly as the old chain did. OnComplete7 keeps index 3 rather than "the last one". That preserves what it showed before, and the guard in OnComplete1 turns an out-of-range 3 into a clean teardown instead of an exception.

OnComplete8 itself doesn't need to change. It still receives control after the final grow, and it still moves maskdrop and destroys the GameObject. Its odd FadeTo with a "y" key stays as it is, since touching it isn't part of making the sequence data-driven.

The header comment above the class describes the chain method by method and claims each OnComplete names the next one. After the rework, that is no longer accurate. I'll rewrite it to describe the show/reset loop, which sound goes where, the step time, and the retained entry points. The doc comments on OnComplete1 and OnComplete2 get the same treatment.

Edge cases beyond the empty array are small. A zero stepTime gives instant steps, which is still a valid iTween time. A null num is handled the same as an empty one in both Start and OnComplete1. Since iTween resolves callbacks by method name via SendMessage on the oncompletetarget, the strings "OnComplete1", "OnComplete2" and "OnComplete8" must match the method names exactly. They do, because those names stay.

A play-mode test should check several things with four sprites: the order of sprites assigned (num[0] through num[3]), the sounds in order (SE01 three times, then SE04), and destruction after roughly five seconds. With one sprite, it should see a single SE04 and destruction after about two seconds. With an empty array, it should see no exception, maskdrop moved to y 8, and the object destroyed right after the mask fade. A shortened stepTime should shorten the total proportionally.

@@ -1,10 +1,11 @@
 /*
  * Plays the start-of-game countdown on this sprite. Start calls GameManager.StartPoseMenu, shows
- * num[0], places maskdrop fully opaque at y -2.43 and fades mask out over one second. From then
- * on, each OnComplete method starts tweens whose oncomplete names the next one. Every image gets a
- * sound and a one-second grow to scale 2 while fading out, followed by an instant reset to alpha 1
- * and scale 0, about five seconds in all. OnComplete8 moves maskdrop away and destroys this
- * GameObject.
+ * the first image of num, places maskdrop fully opaque at y -2.43 and fades mask out over one
+ * second. OnComplete1 then shows num[index] with a sound and a stepTime grow to scale 2 while
+ * fading out; OnComplete2 resets to alpha 1 and scale 0 and moves to the next image. Every image
+ * but the last plays countSE, the last plays startSE. After the last image (or at once if num is
+ * empty) OnComplete8 moves maskdrop away and destroys this GameObject. OnComplete3 to OnComplete7
+ * remain as entry points into the same loop.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public Sprite[] num;
 	public GameObject gm;
 	
+	//一段ごとの時間（秒）
+	public float stepTime = 1f;
+	//数字の音
+	public string countSE = "SE01";
+	//最後（スタート）の音
+	public string startSE = "SE04";
+	
+	//今表示している画像の番号
+	private int index = 0;
+	
 	
 	/// <summary>
 	/// 色が変わりつつ消える
@@ -26,7 +37,9 @@
 		GameManager.StartPoseMenu ();
 
 		//その時の画像を指定
-		gameObject.GetComponent<SpriteRenderer> ().sprite = num [0];
+		if (num != null && num.Length > 0) {
+			gameObject.GetComponent<SpriteRenderer> ().sprite = num [0];
+		}
 
 		//最初のマスクを真下に下ろす
 		iTween.MoveTo (GameObject.Find ("maskdrop"), iTween.Hash ("y", -2.43f, "time", 0f));
@@ -52,89 +65,83 @@
 		//顔隠す 
 		iTween.MoveTo (gameObject, iTween.Hash("x",0,"y",0,"time",0f));
 		iTween.MoveTo (GameObject.Find ("mask"), iTween.Hash ("x",12f,"time",0f));
+		//最初の画像から
+		index = 0;
 		// The zero-time scale tween keeps the scale at 0 and hands over to OnComplete1 through its
 		// oncomplete.
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0f, "y", 0f, "time", 0f, "oncomplete", "OnComplete1", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
 	}
 	
 	/// <summary>
-	/// 3を表示して大きくする
+	/// num[index]を表示して大きくする
+	/// 最後の画像ならOnComplete8へ、それ以外はOnComplete2へ
 	/// </summary>
 	public void OnComplete1(){
+		//顔出す
+		if (index == 0) {
+			iTween.FadeTo (GameObject.Find ("mask"), iTween.Hash ("a", 1f, "time", 0f));
+		}
+		//画像がなければ終わる
+		if (num == null || index >= num.Length) {
+			OnComplete8 ();
+			return;
+		}
+		bool last = index == num.Length - 1;
 		//音
-		SoundManager.Instance.PlaySE("SE01");
-		//顔出す
-		iTween.FadeTo (GameObject.Find ("mask"), iTween.Hash ("a", 1f, "time", 0f));
+		SoundManager.Instance.PlaySE(last ? startSE : countSE);
+		//画像を指定
+		gameObject.GetComponent<SpriteRenderer> ().sprite = num [index];
 		//数表示
-		iTween.FadeTo (gameObject, iTween.Hash ("a", 0, "time", 1f));
+		iTween.FadeTo (gameObject, iTween.Hash ("a", 0, "time", stepTime));
 		//大きくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 2f, "y", 2f, "time", 1f, "oncomplete", "OnComplete2", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", 2f, "y", 2f, "time", stepTime, "oncomplete", last ? "OnComplete8" : "OnComplete2", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
 	}
 	
 	/// <summary>
-	/// 小さくする
+	/// 小さくして次の画像へ
 	/// </summary>
 	public void OnComplete2(){
 		//数表示
 		iTween.FadeTo (gameObject, iTween.Hash ("a", 1, "time", 0f));
+		//次の画像へ
+		index++;
 		//小さくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0f, "y", 0f, "time", 0f, "oncomplete", "OnComplete3", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0f, "y", 0f, "time", 0f, "oncomplete", "OnComplete1", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
 	}	
 	/// <summary>
-	/// Second image, num[1], with the same sound and grow-and-fade as the first; continues to
-	/// OnComplete4.
+	/// Shows num[1] through the common loop.
 	/// </summary>
 	public void OnComplete3(){
-		SoundManager.Instance.PlaySE("SE01");
-		//画像を数字2に
-		gameObject.GetComponent<SpriteRenderer> ().sprite = num [1];		
-		//数表示
-		iTween.FadeTo (gameObject, iTween.Hash ("a", 0, "time", 1f));		
-		//大きくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 2f, "y", 2f, "time", 1f, "oncomplete", "OnComplete4", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+		index = 1;
+		OnComplete1 ();
 	}	
 	/// <summary>
-	/// Instant reset before the next image; the zero-time scale tween's oncomplete moves on to
-	/// OnComplete5.
+	/// Resets after num[1] and moves on to num[2] through the common loop.
 	/// </summary>
-	public void OnComplete4(){		
-		//数表示
-		iTween.FadeTo (gameObject, iTween.Hash ("a", 1, "time", 0f));		
-		//小さくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0f, "y", 0f, "time", 0f, "oncomplete", "OnComplete5", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+	public void OnComplete4(){
+		index = 1;
+		OnComplete2 ();
 	}	
 	/// <summary>
-	/// Third image, num[2], again with SE01.
+	/// Shows num[2] through the common loop.
 	/// </summary>
 	public void OnComplete5(){
-		SoundManager.Instance.PlaySE("SE01");
-		//画像を数字１に
-		gameObject.GetComponent<SpriteRenderer> ().sprite = num [2];		
-		//数表示
-		iTween.FadeTo (gameObject, iTween.Hash ("a", 0, "time", 1f));		
-		//大きくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 2f, "y", 2f, "time", 1f, "oncomplete", "OnComplete6", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+		index = 2;
+		OnComplete1 ();
 	}	
 	/// <summary>
-	/// Reset before the last image, then OnComplete7.
+	/// Resets after num[2] and moves on to num[3] through the common loop.
 	/// </summary>
-	public void OnComplete6(){	
-		//数表示
-		iTween.FadeTo (gameObject, iTween.Hash ("a", 1, "time", 0f));	
-		//小さくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0f, "y", 0f, "time", 0f, "oncomplete", "OnComplete7", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+	public void OnComplete6(){
+		index = 2;
+		OnComplete2 ();
 	}	
 	/// <summary>
-	/// The last image uses num[3] and SE04 instead of SE01, so num must hold at least four sprites.
+	/// Shows num[3] through the common loop; ends the countdown if num is shorter.
 	/// </summary>
 	public void OnComplete7(){
-		SoundManager.Instance.PlaySE("SE04");
-		//画像をスタートに
-		gameObject.GetComponent<SpriteRenderer> ().sprite = num [3];		
-		//数表示
-		iTween.FadeTo (gameObject, iTween.Hash ("a", 0, "time", 1f));		
-		//大きくする
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 2f, "y", 2f, "time", 1f, "oncomplete", "OnComplete8", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+		index = 3;
+		OnComplete1 ();
 	}	
 	/// <summary>
 	/// Ends the sequence: maskdrop goes to y 8 and this countdown object is destroyed.
